When an answer queued for a dialog throws, whether from a failed assertion, a dialog of the wrong kind or a cast that does not fit, the failure stays on the UI thread inside the dialog's own message loop. The test then hangs until the three-minute timeout, or fails later with an unrelated message. This is why tests currently have to carry results out of their answers and assert afterwards. A failing answer should cancel the dialogs still open so the test ends promptly. The test should then fail with the answer's own error and the title of the dialog it met. Tests should also be able to state which kind of dialog an answer expects and get a clear message when a different one appears.

The helper answers modal dialogs from a queue. A WinForms timer ticks every 100 ms, finds the last visible modal form, dequeues the next answer and runs it through BeginInvoke on that form. Whatever the answer does happens inside the dialog's nested message loop. Nothing catches what it throws. An exception raised there goes to the framework's own handling of exceptions in a message loop, not to the test. Run only catches what body throws. body is blocked in ShowDialog, so it never sees the answer's failure as its own.

I can see the effect in the tests. One of them notes that asserting inside an answer leaves the failure inside the dialog, so it collects values and checks them outside. Start casts the dialog to sapDLogon. Pick reflects on private fields of the framework's dialog. Press with a callback reads a private field of the message box. Any of these can throw when the dialog that opens is not the one the test expected. When that happens the dialog is never answered. Run then waits out its three minutes and reports only "still open:" with the titles of the open forms. That says nothing about why.

What I want is this: the first exception an answer throws is kept, the dialog it was working on is cancelled, and Run throws that exception once the job is over. I will keep it in a static field next to busy, with the title of the dialog in a second field. These statics are reset by Run's finally, like answers, timer and busy. A test that runs on its own thread uses the same statics, so that path needs nothing extra.

Cancelling only the dialog the answer failed on is not enough. The body usually goes on and opens the next dialog, and the answer queued for it was written for the state a correct run would have reached. Running it would cause a second, misleading failure, or leave a dialog that nothing closes. So once an answer has failed, the tick stops dequeuing and cancels each modal dialog it finds. It still uses BeginInvoke and the busy flag, so this runs after the tick returns, as every answer does now. Setting DialogResult is how Press already closes message boxes, so Cancel closes them the same way. The body then runs to its end, or throws on a result it did not expect, and the job's finally runs.

I considered wrapping the BeginInvoke delegate and rethrowing from there, and hooking Application.ThreadException. The first only moves the throw to the same place. The second is process-wide state, shared by every test on the one UI thread, and it would still leave the dialog open. Catching inside the delegate keeps the fix local to the queue that owns the problem. I will put the try/catch in a small private method, Reply, that the tick calls with the form and the answer. Inside it, the dialog is cancelled only if it is still visible and not disposed. An answer may already have pressed a button before throwing, and setting DialogResult again on a closed form gains nothing.

Nested dialogs need a close look. Start's answer clicks OK, and that can open a further dialog whose answer runs in a loop nested inside the first answer's call. If that inner answer throws, Reply catches it for the inner dialog and cancels that dialog, and the outer answer's call then returns normally. Only the first failure is kept, because later ones are usually consequences of it. The test should see the cause.

Run captures the kept failure into locals in the finally, after the forms are disposed and before done.Set, and then clears the statics. If an answer failed, Run throws an exception naming the dialog's title and the answer's message, with the answer's exception as inner exception. The body's own error often follows from the cancellation, so it is reported only as a trailing note in the same message. A test that fails only in its body gets exactly the exception it gets today, built from error.Message with error inside.

The timeout message also changes a little. If Run gives up while an answer failure is recorded, the "still open:" list is followed by the failed dialog's title and the message. The values are read across threads there, but only for a message that is built once when the wait has already failed.

The second part of the request is a typed answer. Tests currently cast (sapDLogon)f themselves, so a different dialog gives an InvalidCastException with no hint of what appeared. I will add an overload, Answer<T>, with a Form constraint. It checks the type before calling the test's action. If a different dialog appears, it throws an InvalidOperationException naming the expected type, the type it met and that dialog's title. Since it is just an answer built on Answer, the new catching covers it.

The overload must not change which method existing calls bind to. Calls like Gui.Answer(f => { var d = (sapDLogon)f; ... }) pass a lambda with an untyped parameter. T cannot be inferred from that, so the generic method is not applicable and the call still binds to Answer(Action<Form>). Only a call that names the type, such as Gui.Answer<sapDLogon>(d => ...), or that types its lambda's parameter, such as Gui.Answer((sapDLogon d) => ...), reaches the new one. Start keeps its own cast and its check box. The trial box is answered exactly as today.

Here is an example. A test queues Gui.Answer<sapDLogon>(...), but the program first shows a message box titled, say, "確認". Today the equivalent cast throws inside the message box's loop. The message box stays open, and after three minutes Run throws a TimeoutException reading "still open: 確認" plus whatever else is open. With the change, the tick runs the answer, the type check throws, and Reply records the message, which names sapDLogon, the message box's type name (probably Mono's own message box form class) and "確認". The message box is cancelled. Any dialog after it is cancelled too. Run then throws "answering "確認": expected a sapDLogon, met …" within a few ticks.

A second example is Press(DialogResult.OK, seen) where seen asserts the text and the assertion fails. Today the assertion exception is lost in the loop, and the box is never pressed because the throw comes before DialogResult is set. With the change the box is cancelled, and Run reports the assertion's own message under the box's title. So assertions inside answers become usable, but tests that assert outside keep working unchanged.

Some things stay as they are. The tick's choice of dialog, the 100 ms interval, the busy handshake, the clearing of answers in Run's finally, and the reflection in Pick and Press are all untouched. In a run where no answer throws, answerError stays null and the tick takes exactly the old path: it needs a form, a queued answer and busy being false. The only difference is that the answer now runs inside Reply's try.

A test of the helper should pin down three things. An answer that throws makes Run throw promptly with that message and the dialog's title, not a timeout. A later queued answer is not run after an earlier one failed. A typed answer that meets a message box reports both type names. It should also check that Run after such a failure starts clean, with no error carried over into the next test.

@@ -18,6 +18,10 @@
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static System.Windows.Forms.Timer timer;
         static bool busy;
+        // The first exception an answer threw, and the title of the dialog it was answering;
+        // Run reports them once its body is over.
+        static Exception answerError;
+        static string answerDialog;
         public static readonly string Dir = Application.StartupPath;
 
         static Gui()
@@ -46,11 +50,13 @@
 
         /// <summary>
         /// Runs body on the UI thread (or on a new one of its own, for a test that needs what a
-        /// library reads once per thread) and rethrows what it threw.
+        /// library reads once per thread) and rethrows what it threw. An answer that threw is
+        /// reported first, with the dialog's title, as what the body did after it follows from it.
         /// </summary>
         public static void Run(Action body, bool ownThread = false)
         {
-            Exception error = null;
+            Exception error = null, failed = null;
+            string failedIn = null;
             var done = new ManualResetEventSlim();
             Action job = () =>
             {
@@ -63,6 +69,8 @@
                     // finalizer thread while this thread draws can corrupt the heap, so they go here.
                     GC.Collect(); GC.WaitForPendingFinalizers();
                     answers.Clear(); timer?.Dispose(); timer = null; busy = false;
+                    failed = answerError; failedIn = answerDialog;
+                    answerError = null; answerDialog = null;
                     done.Set();
                 }
             };
@@ -75,7 +83,11 @@
                 t.Start();
             }
             if (!done.Wait(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("still open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                throw new TimeoutException("still open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text))
+                    + (answerError != null ? "; answering \"" + answerDialog + "\" failed: " + answerError.Message : ""));
+            if (failed != null)
+                throw new Exception("answering \"" + failedIn + "\": " + failed.Message
+                    + (error != null ? " (then the test: " + error.Message + ")" : ""), failed);
             if (error != null)
                 throw new Exception(error.Message, error);
         }
@@ -89,7 +101,10 @@
                 File.Delete(f);
         }
 
-        /// <summary>Queues the answer to the next modal dialog that opens.</summary>
+        /// <summary>
+        /// Queues the answer to the next modal dialog that opens. What the answer throws cancels
+        /// that dialog and every one after it, and Run throws it when the body is over.
+        /// </summary>
         public static void Answer(Action<Form> a)
         {
             answers.Enqueue(a);
@@ -101,15 +116,56 @@
                 timer.Tick += (s, e) =>
                 {
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                    if (f != null && answers.Count > 0 && !busy)
+                    if (f == null || busy)
+                        return;
+                    // Once an answer has failed, the answers queued after it were meant for a run
+                    // that went otherwise: every dialog still opening is cancelled, so that the
+                    // body comes to its end and Run can report the failure.
+                    if (answerError != null)
+                    {
+                        busy = true;
+                        f.BeginInvoke((Action)(() => { busy = false; f.DialogResult = DialogResult.Cancel; }));
+                        return;
+                    }
+                    if (answers.Count > 0)
                     {
                         Action<Form> a = answers.Dequeue();
                         busy = true;
-                        f.BeginInvoke((Action)(() => { busy = false; a(f); }));
+                        f.BeginInvoke((Action)(() => { busy = false; Reply(f, a); }));
                     }
                 };
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Runs an answer on its dialog. What it throws would stay in the dialog's message loop;
+        /// it is kept for Run instead, the first one only, and the dialog is cancelled.
+        /// </summary>
+        static void Reply(Form f, Action<Form> a)
+        {
+            try { a(f); }
+            catch (Exception e)
+            {
+                if (answerError == null) { answerError = e; answerDialog = f.Text; }
+                if (!f.IsDisposed && f.Visible)
+                    f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Queues the answer to the next modal dialog, which must be a T: another dialog fails the
+        /// test with its type and title instead of a bare invalid cast.
+        /// </summary>
+        public static void Answer<T>(Action<T> a) where T : Form
+        {
+            Answer(f =>
+            {
+                var d = f as T;
+                if (d == null)
+                    throw new InvalidOperationException("expected a " + typeof(T).Name + ", met " + f.GetType().Name + " \"" + f.Text + "\"");
+                a(d);
+            });
         }
 
         /// <summary>Presses a message box's button.</summary>
